When someone closes the lots window, answers Yes to saving and the save fails, their edits are lost and the handler can throw. The window should stay open with the edits intact and say that saving failed, so they can retry or leave without saving.

In the closing handler, when the user answers Yes and SaveChanges returns false, the code sets DialogResult to false and returns. WPF only accepts DialogResult on a window opened with ShowDialog; otherwise the setter throws InvalidOperationException. The competitions screen opens this window with Show(), so a failed save turns into an exception inside Closing. Even for a modal window the result is poor: e.Cancel stays false, so the window closes and the results the user has just asked to keep go with it.

The handler already has the right tool, since its Cancel answer keeps the window open through e.Cancel. I use the same flag for the failed save and drop DialogResult altogether. Guarding the assignment so that it runs only for modal windows would remove the exception but still discard the edits, so it fixes the lesser half. A window that silently refuses to close is confusing, so I also show an error message, using the same DXMessageBox overload style as the prompt. The save call may already report some server errors itself; that still has to be checked, but a second message is a smaller harm than none.

Take a user with unsaved edits who answers Yes while SaveChanges returns false. At present, a window opened with Show() throws at the DialogResult line, and one opened with ShowDialog() closes with false. With the new lines both stay open, e.Cancel is true and the message appears. If SaveChanges returns true, the branch is skipped and closing goes ahead as it does now. Nobody gets trapped by a server that keeps refusing, because closing again and answering No still leaves without saving, and the message says so.

The summary above the handler describes the old outcome and has to change with it. A test should pin down that a failed save after Yes leaves e.Cancel true and raises no exception for a non-modal window, and that a successful save leaves e.Cancel false.

@@ -193,8 +193,9 @@
         }
 
         /// <summary>
-        /// Yes saves before closing; if the save fails DialogResult is set to false and the close
-        /// is not cancelled; No closes without saving; Cancel keeps the window open.
+        /// Yes saves before closing; if the save fails the user is told and the close is cancelled,
+        /// so the edits stay in the window and can be saved again; No closes without saving; Cancel
+        /// keeps the window open.
         /// </summary>
         private void wndLotsList_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -210,8 +211,14 @@
                 {
                     if (!SaveChanges())
                     {
-                        this.DialogResult = false; // произошла ошибка при сохранении
-                        return;
+                        // The window must outlive a failed save, or the edits are lost with it.
+                        // DialogResult is not touched here: setting it throws when the window was
+                        // opened with Show.
+                        e.Cancel = true;
+                        DXMessageBox.Show(
+                            "Не удалось сохранить изменения. Окно останется открытым, внесенные данные не утеряны. " +
+                            "Чтобы выйти без сохранения, закройте окно еще раз и ответьте \"Нет\".",
+                            "Сохранение", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                 }
             }
